Code that works inside an open transaction can't load a variable group by its key through that transaction: the public lookup always reads on its own connection, so a group saved moments earlier can't be read back. Callers should be able to include the lookup in their transaction, and existing calls should behave as before.

The public GetByKey takes only an identity and a depth, and opens its select context through the parameterless GetDataContextForSelect. Its own comment says that this reads on a new connection. The ability to read through a caller's SqlContext does exist, but only in the private GetByKeyInContext, whose body is otherwise the same: same load options, same compiled query, same argument. Delete uses that private twin; outside callers can't.

Take a caller that has inserted group 42 and not yet committed. Today GetByKey(42, 0) looks for it from a different connection, so depending on the isolation level it either waits on the caller's own lock or returns null. With the caller's context as a third argument, the select context is built from that context and the row is found. GetByKey(42, 0) with nothing further passes null, which should still mean a fresh connection. That relies on GetDataContextForSelect treating a null context like the parameterless call, which I should confirm, although the private lookup already depends on the same method.

I prefer one method with an optional context to making the private twin public. Two public names for one lookup would leave callers guessing which to use, and the two bodies could drift apart. Folding them together means Delete has to call GetByKey with its context, and it gets the same query and options as now. An optional trailing parameter keeps two-argument calls compiling, but assemblies built against the old signature need a rebuild. The class may have other parts, so I also have to check that none of them calls GetByKeyInContext.

A test should save a group within a transaction, read it back with that context and find it, then roll back and get null from the two-argument call. It should also delete a group inserted in the same uncommitted transaction, since Delete now goes through the public lookup. A missing identity must still give null with or without a context.

@@ -40,7 +40,7 @@
                 return;
             
             // int.MaxValue as childDepth is reduced to 0 by GetDefaultLoadOptions.
-            VariableGroup entity = GetByKeyInContext(variableGroupIdentity, int.MaxValue, context);
+            VariableGroup entity = GetByKey(variableGroupIdentity, int.MaxValue, context);
             if( entity == null)
                 return;
 				
@@ -191,24 +191,18 @@
 		
 #region Select Methods
 
-        public static VariableGroup GetByKey( int variableGroupIdentity, int childDepth)
-        {
-			using (var db = GetDataContextForSelect())
+        /// <summary>
+        /// With a context, the row is read on its connection and inside its transaction, so a row
+        /// saved earlier in that transaction is found. Without one, this reads on a new connection.
+        /// </summary>
+        public static VariableGroup GetByKey( int variableGroupIdentity, int childDepth, CymeVik.Data.Core.SqlContext context = null)
+        {
+			using (var db = GetDataContextForSelect(context))
 			{
-				// Load options come from the shared cache by depth. With no explicit transaction,
-				// this reads on a new connection.
+				// Load options come from the shared cache by depth.
 				db.LoadOptions = GetLoadOptions("GetByKey", childDepth);
 				// SingleOrDefault returns null when no row matches and throws when more than one
 				// row has the identity.
-				return CompiledQueryExecutor.Execute<VariableGroupDataContext , int , VariableGroup>( db , LinqQuery.GetByKey , variableGroupIdentity);
-			}
-        }
-
-        private static VariableGroup GetByKeyInContext( int variableGroupIdentity, int childDepth, SqlContext context)
-        {
-			using (var db = GetDataContextForSelect(context))
-			{
-				db.LoadOptions = GetLoadOptions("GetByKey", childDepth);
 				return CompiledQueryExecutor.Execute<VariableGroupDataContext , int , VariableGroup>( db , LinqQuery.GetByKey , variableGroupIdentity);
 			}
         }
